The hurt state decides which reaction clip to play in two separate places, once when a unit enters the state and once when it is reset, and both copies spell out the same direction rules, random fallback, playback and timer clearing. A future change to the rules could easily reach only one of them, so a first hit and a re-hit would behave differently. Please make the choice and the start of the reaction exist once, and simplify the multi-hurt unit lookup behind it. Clips, random behaviour, reset semantics and everything callers use must stay exactly as they are.

SStateEnter and SStateReset both begin a hurt reaction, and today each carries the full recipe. Each asks IsMultiHurt about mC.Data.PrefId, turns BloodDir into an animType, looks that up in ANIMS, plays the result on layer 0 from time 0, zeroes _elapsedTime and clears HurtFinished. Apart from one comment about Random.Range, the two stretches are the same text.

That repetition is the real weakness. The rule that Right means the first clip and Left the second is a small piece of game behaviour, and it should have one home. If somebody gives a third direction its own clip and touches only the entry code, a unit hit once shows the new clip while a unit hit again during its reaction shows the old one. Nothing would fail to compile, and the mismatch would be hard to spot in play.

The two methods do differ, and those differences have to survive. Entry first calls mC.Move(Vector3.zero), and afterwards deals with the remembered request depending on whether prevState is Skill5. Reset does neither; its summary says that it neither stops movement nor clears _nextState, so a refused request survives a re-hit. Reset also returns true. So the shared part is only the middle: choose, play, clear.

The shortest route would be to have entry call SStateReset between its own two steps. I decide against it. SStateReset is an override with a meaning of its own, and if a subclass exists that overrides it, entry would start running that subclass's reset logic too. It would also discard a return value for no good reason. A private StartHurtAnim that both methods call says what is shared without tying one lifecycle hook to the other.

Inside that, I want the decision separate from the side effects. PickHurtAnim returns an index and touches nothing else apart from drawing a random number when it needs one; StartHurtAnim uses the index, plays the clip and resets the two fields. Somebody changing the rules then reads one short method, and somebody changing what starting a reaction involves reads the other.

The nested conditionals flatten nicely in PickHurtAnim. The current shape sets animType to 0, then has a branch for units that are not multi-hurt which sets it to 0 again, and the Right branch does the same. With early returns, a unit outside the list leaves at once with the first clip, and only listed units reach the direction tests. I keep plain comparisons against EHitDir.Right and EHitDir.Left, in the same order as now, with the random draw as the last resort.

The bare 0 and 1 deserve names, because they only make sense next to ANIMS. I name them after the clips, ANIM_LIGHT_HIT and ANIM_LIGHT_HIT2, and not after directions, since a unit that ignores direction also uses the first clip and returning something called "right" there would mislead. They are private constants, so nothing outside the class can come to depend on them.

I leave the random call as Random.Range(0, 2). Writing it against the length of ANIMS looks tidier, but it changes the meaning: adding a clip to the public array would silently widen the random pool for listed units. That may be wanted one day, but it is a behaviour decision and does not belong in a clean-up. The comment explaining that the integer maximum is excluded moves along with the call.

IsMultiHurt is the other half of the same decision, and it is a hand-written search with an index, a nested return and a trailing return false. System.Array.IndexOf compared with zero says the same in one line. It is still linear, and for strings it is still an exact, case-sensitive comparison, so "E4" matches and "e4" does not. A null id is simply not found among E1, E4 and E7, as with the loop. I qualify the name instead of importing System, because that namespace has its own Random and the unqualified Random.Range here would become ambiguous with the UnityEngine one.

Take a unit whose PrefId is "E4" with BloodDir set to Left. Under the present lines IsMultiHurt is true, the Right test fails, the Left test sets animType to 1, and "Base Layer.Reactions.LightHit2" plays from the start. Under the new lines PickHurtAnim returns ANIM_LIGHT_HIT2, which is 1, and StartHurtAnim plays that same string on the same layer at the same time. Entry and reset agree in both versions; the new one just cannot drift.

Now take "E2" with the same Left direction. It is not in the list, so today the outer else leaves animType at 0 and "Base Layer.Reactions.LightHit" plays. In the new code the first test returns ANIM_LIGHT_HIT straight away and the same clip plays. In both versions no random number is drawn for this unit, and that matters a little: an extra draw would shift the shared sequence for any other code using UnityEngine.Random. A listed unit with any other direction still draws exactly once per start.

Callers see no difference. UnitController writes BloodDir on the state and then calls ChangeStateImmediately("SHurt"), so the direction is already in place when the clip is chosen, and I still read BloodDir at that moment instead of storing it earlier. The animation event code sets HurtFinished to true from outside, so that field stays public and is still cleared on every start, after Play is called, in the order used now. IsMultiHurt keeps its public static signature, and _anim and _elapsedTime are still assigned in case a subclass reads them.

Two comments need attention. The one on HurtFinished names Enter and Reset as the places that clear it; the clearing now happens in the shared start, so it should say that. The summary on SStateReset says it repeats entry's clip choice, which describes precisely the duplication being removed, so it should say that the two share one start. The sentence about movement and _nextState stays, since it records the difference that a careless merge would lose.

A test should pin down both routes with the same table: E1, E4 and E7 with Right and Left, one unlisted id with Left, and a listed id with another direction checked only for landing on one of the two clips. Each case should run through entry and through reset and expect HurtFinished to be false afterwards. It is also worth checking that reset leaves a pending _nextState alone and does not call Move. These need a controller with an animator behind it, so they are probably play mode tests, while IsMultiHurt can be checked directly, including null and a lower-case id.

@@ -10,6 +10,11 @@
 {
     public class SHurt : SState
     {
+        // Indices into ANIMS, named after the clip each one selects. Keep them in step with the
+        // order of that array.
+        private const int ANIM_LIGHT_HIT = 0;
+        private const int ANIM_LIGHT_HIT2 = 1;
+
         public static string[] ANIMS = new string[] 
         {
             "Base Layer.Reactions.LightHit",
@@ -17,8 +22,8 @@
         };
 
         /// <summary>
-        /// Nothing in this class sets it to true, so update waits for an outside write. Enter and
-        /// Reset clear it.
+        /// Nothing in this class sets it to true, so update waits for an outside write.
+        /// StartHurtAnim clears it, on entry and on reset alike.
         /// </summary>
         public bool HurtFinished = false;
         public EHitDir BloodDir;
@@ -47,14 +52,32 @@
         {
             // A linear, case-sensitive exact match against the list; null or unknown ids return
             // false.
-            for (int i = 0; i < MULTI_HURT_UNIT.Length; i++)
+            return System.Array.IndexOf(MULTI_HURT_UNIT, prefId) >= 0;
+        }
+
+        /// <summary>
+        /// Chooses the hurt clip for this unit and the current BloodDir, as an index into ANIMS.
+        /// </summary>
+        private int PickHurtAnim()
+        {
+            // Units outside the list ignore the hit direction.
+            if (!IsMultiHurt(mC.Data.PrefId))
             {
-                if (MULTI_HURT_UNIT[i] == prefId)
-                {
-                    return true;
-                }
+                return ANIM_LIGHT_HIT;
             }
-            return false;
+
+            if (BloodDir == EHitDir.Right)
+            {
+                return ANIM_LIGHT_HIT;
+            }
+
+            if (BloodDir == EHitDir.Left)
+            {
+                return ANIM_LIGHT_HIT2;
+            }
+
+            // Random.Range with int arguments excludes the maximum, so this yields 0 or 1.
+            return Random.Range(0, 2);
         }
 
         /// <summary>
@@ -63,77 +86,39 @@
         protected string _nextState = string.Empty;
 
         /// <summary>
-        /// Reset repeats entry's clip choice and clears the timer and HurtFinished. It neither
+        /// Reset starts the reaction again through the same StartHurtAnim as entry. It neither
         /// stops movement nor clears _nextState, so a refused request survives a re-hit.
         /// </summary>
         public override bool SStateReset()
         {
-            int animType = 0;
-            if (IsMultiHurt(mC.Data.PrefId))
-            {
-                if (BloodDir == EHitDir.Right)
-                {
-                    animType = 0;
-                }
-                else if (BloodDir == EHitDir.Left)
-                {
-                    animType = 1;
-                }
-                else
-                {
-                    // Random.Range with int arguments excludes the maximum, so this yields 0 or 1.
-                    animType = Random.Range(0, 2);
-                }
-            }
-            else
-            {
-                animType = 0;
-            }
-
-            _anim = ANIMS[animType];
-
-            mC.Visual.Animator.Play(_anim, 0, 0f);
-            _elapsedTime = 0f;
-            HurtFinished = false;
+            StartHurtAnim();
             return true;
         }
 
         public override void SStateEnter(string prevState)
         {
             mC.Move(Vector3.zero);
+            StartHurtAnim();
 
-            int animType = 0;
-            if (IsMultiHurt(mC.Data.PrefId))
-            {
-                if (BloodDir == EHitDir.Right)
-                {
-                    animType = 0;
-                }
-                else if (BloodDir == EHitDir.Left)
-                {
-                    animType = 1;
-                }
-                else
-                {
-                    animType = Random.Range(0, 2);
-                }
-            }
-            else
-            {
-                animType = 0;
-            }
-
-            _anim = ANIMS[animType];
-
-            mC.Visual.Animator.Play(_anim, 0, 0f);
-            _elapsedTime = 0f;
-            HurtFinished = false;
             // When SHurt follows Skill5, a request remembered earlier is kept; coming from any
             // other state clears it.
             if (prevState != "Skill5")
             {
                 _nextState = string.Empty;
             }
+        }
+
+        /// <summary>
+        /// Plays the chosen hurt clip from its beginning and clears the timer and HurtFinished.
+        /// Movement and _nextState are left to the caller.
+        /// </summary>
+        private void StartHurtAnim()
+        {
+            _anim = ANIMS[PickHurtAnim()];
+
+            mC.Visual.Animator.Play(_anim, 0, 0f);
+            _elapsedTime = 0f;
+            HurtFinished = false;
         }
 
         private void DoExit()
